Simplify the reference calibration evidence record. It spells out the same inclusive range rejection twice, once for the observed dBFS level and once for the averaging window, with the dBFS limits as bare numbers in the condition. It also copies every property by hand for `with` expressions, although a record already does that by itself, so a property added later could be forgotten there without any warning. State the range rule once, name the level limits, and drop the redundant copying. Accepted values, exception types, parameter names, messages and the order of the checks must stay as they are.

The constructor holds two blocks that do the same job. One rejects an `observedAWeightedDbfs` outside -160.0 to 0.0, the other rejects an `averagingWindow` outside the limits that `ReferenceCalibrationInputValidator` supplies. Both build an `ArgumentOutOfRangeException` from the parameter name, the offending value and a message. Only the operands and the text differ, so a reader has to compare two conditions to see that they follow one rule.

The level block looks different mainly because of `double.IsFinite`. Its comment explains why: NaN fails every comparison, so a plain pair of `<` and `>` tests would let it through. That is correct, but it means the safety of the check depends on an extra clause which the window block neither has nor needs. The limits themselves stand as literals in the condition, with the comment repeating them in words.

The second piece of repetition is the private copy constructor. It calls `base(original)` and then assigns six properties from `original`, with no transformation. For a record, the compiler supplies a copy constructor that calls the base one and copies every instance field, and for a sealed record that constructor is private too. All six properties are get-only auto-properties, so their backing fields are exactly what gets copied.

The hand-written form is not merely longer. Once it exists, the compiler no longer supplies its own, so a seventh property would have to be added there as well. If someone forgot, the code could still compile, and a `with` expression would quietly yield an instance with a default value in that property. Removing the constructor takes that trap away, which is why I prefer it to tidying the assignments.

For the range rule I add a private generic `RequireInRange`, constrained to value types that implement `IComparable<T>`. `double` and `TimeSpan` both qualify. It returns the accepted value, so the constructor can check and assign in one statement, and the two later assignments for level and window become unnecessary.

The choice of `CompareTo` over operators matters here. `double.CompareTo` gives a total order in which NaN sorts below every other number, including negative infinity. A NaN level therefore compares as less than the minimum and is rejected by the ordinary lower-bound test, with no special clause. I record this in a comment on the helper, because someone who later swaps in operators would reopen the gap.

Take NaN as the level. Today `double.IsFinite` returns false, the condition is true, and the exception carries `observedAWeightedDbfs` as its parameter name and NaN as its actual value. With the helper, `CompareTo(-160.0)` is negative, and the same exception type is thrown with the same name, value and message. Positive infinity compares above 0.0 and negative infinity below -160.0, so both remain rejected.

At the edges, a level of 0.0 gives zero from `CompareTo(0.0)`, which is not greater than zero, so full scale is still accepted; -160.0 is accepted in the same way at the other end. A level of 0.1 compares above the maximum and throws, as it does now. Negative zero equals zero under both forms, so it passes before and after. For the window, a value equal to either limit passes and one tick beyond either limit throws.

Order needs care, because it decides which exception a caller gets when several arguments are bad. The level is tested before the window today, and I keep the two calls in that sequence. They also stay between the weighting rejection above and the check of `referenceSource` below, so the existing comment saying that a bad number is reported before a missing source remains true. Assigning a property before a later check throws is harmless, since the constructor never hands out the instance in that case.

I considered the framework's `ArgumentOutOfRangeException.ThrowIfLessThan` and `ThrowIfGreaterThan`. They are shorter, but they produce their own messages, and the two specific texts here would be lost. I also considered a helper taking a boolean and the exception parts. That would share the throw but leave both conditions written out, which is the half more worth sharing.

The limits for the level become two private constants in this record, while the window keeps taking its limits from `ReferenceCalibrationInputValidator`. That validator may well have level limits of its own, but that would have to be checked, so I do not reach for a member I am only guessing at. Private constants take no part in record equality or in the generated `ToString`, so they do not alter how instances compare or print.

Callers should notice nothing. `CalibrationProfile` and `CalibrationProfileStore` build the evidence through the public constructor, whose signature is untouched, and the store reads the properties back when it makes its document. The property names and types do not move, so the saved form has no reason to change. The only difference I can think of is an extra helper frame in the stack trace of a range failure.

Tests should pin down the behaviour that this rearrangement could disturb. For the level, that means both limits accepted, 0.1 rejected, and NaN and both infinities rejected, each with parameter name, actual value and message asserted. For the window, both limits and one tick outside each. One case with a bad level and a bad window together should report the level. Finally, an empty `with` expression should give a separate instance that equals its source, which covers the copy the compiler now supplies.

@@ -5,6 +5,16 @@
 /// </summary>
 public sealed record ReferenceCalibrationProfileEvidence : CalibrationProfileEvidence
 {
+    /// <summary>
+    /// Lowest accepted observed level in dBFS, inclusive.
+    /// </summary>
+    private const double MinimumObservedDbfs = -160.0;
+
+    /// <summary>
+    /// Highest accepted observed level in dBFS, inclusive. This is digital full scale.
+    /// </summary>
+    private const double MaximumObservedDbfs = 0.0;
+
     /// <summary>
     /// Initializes reference-backed calibration evidence.
     /// </summary>
@@ -42,60 +52,35 @@
                 "Only A-weighted reference readings are supported.");
         }
 
-        // Rejects NaN and both infinities before the range test, because NaN fails every
-        // comparison and would otherwise pass. The accepted band is -160 to 0 dBFS inclusive, so
-        // 0.0 (full scale) is valid while 0.1 is not.
-        if (!double.IsFinite(observedAWeightedDbfs) ||
-            observedAWeightedDbfs < -160.0 ||
-            observedAWeightedDbfs > 0.0)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(observedAWeightedDbfs),
-                observedAWeightedDbfs,
-                "The observed A-weighted digital reading is outside the supported dBFS range.");
-        }
+        // The level is checked before the window, so a bad level is reported first when both are
+        // invalid. NaN and both infinities are rejected along with other out-of-range levels.
+        ObservedAWeightedDbfs = RequireInRange(
+            observedAWeightedDbfs,
+            MinimumObservedDbfs,
+            MaximumObservedDbfs,
+            nameof(observedAWeightedDbfs),
+            "The observed A-weighted digital reading is outside the supported dBFS range.");
 
-        // Both bounds are inclusive and come from ReferenceCalibrationInputValidator, so this
-        // constructor enforces the same limits that validator exposes.
-        if (averagingWindow < ReferenceCalibrationInputValidator.MinimumAveragingWindow ||
-            averagingWindow > ReferenceCalibrationInputValidator.MaximumAveragingWindow)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(averagingWindow),
-                averagingWindow,
-                "The reference averaging window is outside the supported range.");
-        }
+        // Both bounds come from ReferenceCalibrationInputValidator, so this constructor enforces
+        // the same limits that validator exposes.
+        AveragingWindow = RequireInRange(
+            averagingWindow,
+            ReferenceCalibrationInputValidator.MinimumAveragingWindow,
+            ReferenceCalibrationInputValidator.MaximumAveragingWindow,
+            nameof(averagingWindow),
+            "The reference averaging window is outside the supported range.");
 
         // Runs after the numeric checks, so a bad number is reported before a missing source.
         // Whitespace-only input throws ArgumentException, and null throws ArgumentNullException.
         ArgumentException.ThrowIfNullOrWhiteSpace(referenceSource);
 
         Weighting = weighting;
-        AveragingWindow = averagingWindow;
-        ObservedAWeightedDbfs = observedAWeightedDbfs;
         // Stored trimmed, so "  Meter A  " becomes "Meter A", and the value is never empty.
         ReferenceSource = referenceSource.Trim();
         // Optional text is normalized: null, empty or whitespace-only all become null, and
         // anything else is trimmed.
         EnvironmentDescription = TrimOptional(environmentDescription);
         Note = TrimOptional(note);
-    }
-
-    /// <summary>
-    /// Copy constructor for <c>with</c> expressions.
-    /// </summary>
-    private ReferenceCalibrationProfileEvidence(
-        ReferenceCalibrationProfileEvidence original)
-        : base(original)
-    {
-        // Copies the already-validated values without checking them again, so a with expression
-        // starts from a valid instance.
-        Weighting = original.Weighting;
-        AveragingWindow = original.AveragingWindow;
-        ObservedAWeightedDbfs = original.ObservedAWeightedDbfs;
-        ReferenceSource = original.ReferenceSource;
-        EnvironmentDescription = original.EnvironmentDescription;
-        Note = original.Note;
     }
 
     /// <summary>
@@ -129,6 +114,28 @@
     public string? Note { get; }
 
     /// <summary>
+    /// Returns the value when it lies between the two inclusive bounds, and throws
+    /// <see cref="ArgumentOutOfRangeException" /> otherwise.
+    /// </summary>
+    private static T RequireInRange<T>(
+        T value,
+        T minimum,
+        T maximum,
+        string parameterName,
+        string message)
+        where T : struct, IComparable<T>
+    {
+        // CompareTo orders NaN below every other double, so NaN fails the lower bound here. The
+        // < and > operators are both false for NaN and would let it pass.
+        if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, message);
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Collapses blank input to null, so callers only need to test for null and never see an empty
     /// string.
     /// </summary>
